The traversal promises to visit each element exactly one time, but nothing enforces it. An element reachable twice, such as a structure listed both among the model's types and its exceptions, is handed to the visitor twice, and so are its fields. The traversal state is also held in fields that each traverse call overwrites. A visitor that starts another traversal on the same instance from inside a visit method leaves the outer walk using the wrong visitor and filter. Each traverse call should be a self-contained pass that honours the exactly-once promise, including when traversals are nested.

The class comment makes two promises: each element is visited exactly one time, and containers come before their contents. Only the second is actually built in. visitModel iterates getTypes, then getExceptions, then getInterfaces, and calls acceptVisitor on whatever each collection yields. visitInterface, visitMethod and visitStructureType walk their child lists the same way. No method remembers what it has already reached. If the same object turns up in two places, it is dispatched twice, and everything under it is dispatched twice as well.

That case is easy to reach. Take a model whose getTypes set holds a structure S with fields f1 and f2, and whose getExceptions set holds the same S, which is a likely shape for exception types. Today the visitor receives visitStructureType(S), visitField(f1), visitField(f2) during the types loop, and then the same three calls again during the exceptions loop, six calls in total. A generator that emits one declaration per visitStructureType call would write S twice. The class comment says this cannot happen.

The second weakness is written down in the field comment itself. _visitor and _filter hold the state of the current traversal, and every traverse call overwrites them. Suppose visitor V1, inside its visitType, calls traverse(root2, V2) on the same DFSTraversal. When that call returns, _visitor is V2 and _filter is null. The outer loop in visitModel keeps going, and every remaining exception and interface of the first model is handed to V2 without the original filter. Nothing signals the mistake.

Both problems come from the same place. The state of a walk lives in instance fields, with no notion of where one walk begins and ends. So I want to give each traverse call a clear beginning and end. At the start it saves whatever state is already there and installs the new visitor, the new filter and a fresh record of visited elements. At the end, in a finally block so that a CompilerException thrown mid-walk does not leave the instance corrupted, it puts back what it saved. A nested traversal then runs with its own visited record and its own visitor. The outer walk resumes exactly where it was, with its own set intact.

Both public traverse overloads currently repeat the same assignments. I route both through one private helper that takes the filter as an argument, with the unfiltered overload passing null. I considered having the two-argument overload call the three-argument one instead. I decided against it because both overloads are virtual. A subclass that overrides the filtered overload would then suddenly be invoked for unfiltered traversals as well, and that is a behaviour change nobody asked for. A private helper keeps each public method independent as it is today. It also keeps the reset of the leftover filter explicit, which the existing comment explains was the reason for that line.

Tracking visited elements must use object identity, not equals. Model elements may well define equality by name or structure, and two distinct parameters or fields that compare equal must both still be visited. A java.util.HashSet would rely on equals and hashCode and might silently merge them. A java.util identity map is not something I want to depend on here. So I use a System.Collections.Hashtable built with a small nested IEqualityComparer that compares with object.ReferenceEquals and hashes with RuntimeHelpers.GetHashCode. Both come from the base class library. I implement Equals explicitly on the interface so it does not collide with the static object.Equals(object, object). The comparer and the new field are private, so nothing outside the class sees them.

Every visit method starts by asking a helper whether this is the first encounter with the element, and returns at once otherwise. The check sits before the filter test. A rejected element is therefore also marked, and a second encounter with it neither consults the filter again nor descends. That is consistent as long as the filter answers the same way for the same element, which acceptElement on an immutable model should. It does change one thing a caller can observe. A filter with side effects, for example one that counts calls, is asked once per element instead of once per encounter. I note this in the helper's comment as part of the exactly-once guarantee.

visitModel is a special case, because a rejected model still has its types, exceptions and interfaces walked. The guard does not alter that. It only prevents the model's own subtree from being walked twice, should a model ever be reachable from itself. The ordering comment in visitModel also stays true. An element present in both types and exceptions is now seen at its first position, in the types loop. So "every type before any interface or method" still holds, and the exceptions loop simply skips what was already seen.

If someone calls a visit method directly, without going through traverse, the visited record is null. In that case the helper answers true every time, so such a call behaves exactly as it does today. I make the helper protected and virtual. A subclass that adds further descent, say into return parameters, can then use the same once-only check instead of inventing its own.

One visible difference deserves mention. Today, after traverse returns, _visitor and _filter still hold the last visitor and filter. With the save-and-restore, an outermost traversal leaves them as they were before the call, which is null on a fresh instance. Code outside the class that reads these public fields after a traversal, rather than during one, would see this. Reading them during the walk, which is their purpose, is unaffected. I state this in the updated field comment.

The restriction that does remain is concurrency. Two threads sharing one instance still overwrite each other's state, because nesting on one thread is a stack discipline that save-and-restore handles, while interleaving across threads is not. The field comment currently says the instance cannot run two traversals "at once or nested". I rewrite it so that it says nesting works and simultaneous use from several threads does not.

The class summary also needs its wording repaired. It is squeezed onto two lines with stray asterisks. I rewrite it to state the two guarantees plainly, to say that "each element" means each object by identity, and to say that nesting is supported.

For tests, I would build the model described above, with S in both types and exceptions, and assert three visitor calls rather than six, with S before f1 before f2. A second case is a visitor that calls traverse on the same instance from inside visitType, with a filter on the outer call. The test asserts that the outer visitor and filter receive the remaining exceptions and interfaces, and that the inner traversal sees its own root's elements even if they overlap with the outer ones. A third case throws from inside a visit method and checks that the fields are restored afterwards. Finally, the existing pruning behaviour needs pinning down. A rejected interface still hides its methods, and a rejected model still exposes its children. And with two distinct parameter objects that are equal by equals, both must still be visited.

Everything else stays as it is. The descent rules, the leaf treatment of parameters, arrays and replica types, and the omission of return parameters and method exceptions are unchanged. So is the order within each list or set. The only differences a caller meets are that duplicates are suppressed, that the filter is asked once per element, that nested traversals no longer corrupt the outer walk, and that the fields are restored when a traversal ends.

@@ -1,18 +1,47 @@
 namespace com.quavanex.catjwsinfra.catjwsitools.model.traversal
 {
-/// <summary> Default traversal of the model that: * - visits each element exactly one time * -
-/// respects the containement behaviour : visits contained elements after containter elements </summary>
+/// <summary> Default traversal of the model that:
+/// - visits each element exactly one time per traversal, even when the same element object is
+///   reachable from several places (for example a type listed both among the model's types and
+///   its exceptions); elements are told apart by identity, not by equals;
+/// - respects the containment behaviour: visits contained elements after container elements.
+/// A visitor may start another traversal on the same instance from inside a visit method; the
+/// outer traversal resumes with its own visitor, filter and visited elements afterwards. </summary>
 [com.ms.vjsharp.cor.JavaInterfaces("1;com/quavanex/catjwsinfra/catjwsitools/model/traversal/IVisitorTraveral;")]
 public class DFSTraversal : VisitorBase, IVisitorTraveral
 { 
     /// <summary>
-    /// This field and _filter hold the state of the current traversal. They are overwritten on each
-    /// traverse call, so a single instance cannot run two traversals at once or nested.
+    /// This field, _filter and _visited hold the state of the current traversal. Each traverse call
+    /// saves the state in place when it starts and restores it when it ends, even on an exception,
+    /// so traversals may be nested on one instance. After an outermost traversal the fields hold
+    /// what they held before it (null on a fresh instance). A single instance still cannot be used
+    /// by several threads at once.
     /// </summary>
     [com.ms.vjsharp.cor.JavaFlags(0)]
     public com.quavanex.catjwsinfra.catjwsitools.model.traversal.IVisitor _visitor;
     [com.ms.vjsharp.cor.JavaFlags(0)]
     public com.quavanex.catjwsinfra.catjwsitools.model.traversal.IModelFilter _filter;
+    
+    /// <summary>
+    /// Elements already reached in the current traversal, keyed by identity. Null outside a
+    /// traversal, in which case no element is ever skipped.
+    /// </summary>
+    private System.Collections.Hashtable _visited;
+    
+    /// <summary> Compares elements by reference so that distinct elements which are equal by
+    /// equals are still visited separately. </summary>
+    private sealed class ReferenceComparer : System.Collections.IEqualityComparer
+    {
+        bool System.Collections.IEqualityComparer.Equals(object x, object y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+        
+        int System.Collections.IEqualityComparer.GetHashCode(object obj)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
+    }
     
     public DFSTraversal():base()
     {
@@ -27,13 +56,10 @@
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/CompilerException;")]
     public virtual void  traverse(com.quavanex.catjwsinfra.catjwsitools.model.traversal.IVisitable root, com.quavanex.catjwsinfra.catjwsitools.model.traversal.IVisitor visitor)
     {
-        this._visitor = visitor;
-        // Clears any filter left over from an earlier filtered traverse on this instance. Without
-        // this line, the unfiltered overload would still apply the old filter.
-        this._filter = null;
-        // Double dispatch: the root calls back the matching visitX on this object, and that method
-        // forwards the call to _visitor and then descends.
-        root.acceptVisitor(this);
+        // Runs with no filter, so a filter left over from an earlier or enclosing filtered traverse
+        // on this instance does not apply. Double dispatch: the root calls back the matching visitX
+        // on this object, and that method forwards the call to _visitor and then descends.
+        runTraversal(root, visitor, null);
     }
     
     /// <summary> Traverse Model and invoke the correct methods on visitor for each element
@@ -54,9 +80,50 @@
     public virtual void  traverse(com.quavanex.catjwsinfra.catjwsitools.model.traversal.IVisitable root, com.quavanex.catjwsinfra.catjwsitools.model.traversal.IVisitor visitor, 
         com.quavanex.catjwsinfra.catjwsitools.model.traversal.IModelFilter filter)
     {
+        runTraversal(root, visitor, filter);
+    }
+    
+    /// <summary> Runs one traversal with its own visitor, filter and visited elements, and puts
+    /// back the state of any traversal already in progress on this instance when it ends.
+    /// </summary>
+    private void runTraversal(com.quavanex.catjwsinfra.catjwsitools.model.traversal.IVisitable root, com.quavanex.catjwsinfra.catjwsitools.model.traversal.IVisitor visitor, 
+        com.quavanex.catjwsinfra.catjwsitools.model.traversal.IModelFilter filter)
+    {
+        com.quavanex.catjwsinfra.catjwsitools.model.traversal.IVisitor previousVisitor = this._visitor;
+        com.quavanex.catjwsinfra.catjwsitools.model.traversal.IModelFilter previousFilter = this._filter;
+        System.Collections.Hashtable previousVisited = this._visited;
         this._visitor = visitor;
         this._filter = filter;
-        root.acceptVisitor(this);
+        this._visited = new System.Collections.Hashtable(new ReferenceComparer());
+        try
+        {
+            root.acceptVisitor(this);
+        }
+        finally
+        {
+            // Restored even when a visitor throws, so an enclosing traversal resumes unchanged.
+            this._visitor = previousVisitor;
+            this._filter = previousFilter;
+            this._visited = previousVisited;
+        }
+    }
+    
+    /// <summary> Records that an element has been reached in the current traversal. The check
+    /// comes before the filter, so a rejected element is not offered to the filter again.
+    /// </summary>
+    /// <param name="element">
+    /// the reached element
+    /// </param>
+    /// <returns> true the first time the element is reached in this traversal, or always when no
+    /// traversal is running; false on any later encounter. </returns>
+    protected virtual bool markVisited(object element)
+    {
+        if (this._visited == null)
+            return true;
+        if (this._visited.ContainsKey(element))
+            return false;
+        this._visited[element] = element;
+        return true;
     }
     
     /// <summary> Default visitModel method
@@ -68,13 +135,15 @@
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/CompilerException;")]
     public override void  visitModel(com.quavanex.catjwsinfra.catjwsitools.model.IModel model)
     {
+        if (!markVisited(model))
+            return;
         // Unlike the container methods below, a rejected model still has its types, exceptions and
         // interfaces walked. Only the visitor call for the model itself is skipped.
         if (this._filter == null || this._filter.acceptElement(model))
             _visitor.visitModel(model);
         // The fixed order is types, then exceptions, then interfaces. Visitors can rely on seeing
         // every type before any interface or method. Iteration order within each set is whatever
-        // the set provides.
+        // the set provides. An element present in several sets is visited at its first position.
         java.util.Iterator iter;
         java.util.Set types = model.getTypes();
         iter = types.iterator();
@@ -107,6 +176,8 @@
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/CompilerException;")]
     public override void  visitInterface(com.quavanex.catjwsinfra.catjwsitools.model.IInterface interf)
     {
+        if (!markVisited(interf))
+            return;
         // A rejected interface prunes its whole subtree, so none of its methods or parameters
         // reach the visitor, even if the filter would accept them.
         if (this._filter == null || this._filter.acceptElement(interf))
@@ -132,6 +203,8 @@
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/CompilerException;")]
     public override void  visitMethod(com.quavanex.catjwsinfra.catjwsitools.model.IMethod method)
     {
+        if (!markVisited(method))
+            return;
         // A rejected method also hides its parameters. The return parameter and exceptions are not
         // descended into from here.
         if (this._filter == null || this._filter.acceptElement(method))
@@ -155,6 +228,8 @@
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/CompilerException;")]
     public override void  visitParameter(com.quavanex.catjwsinfra.catjwsitools.model.IParameter parameter)
     {
+        if (!markVisited(parameter))
+            return;
         // Parameters are leaves here. Their types are not descended into, because types are
         // reached only from the model.
         if (this._filter == null || this._filter.acceptElement(parameter))
@@ -170,6 +245,8 @@
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/CompilerException;")]
     public override void  visitType(com.quavanex.catjwsinfra.catjwsitools.model.IType type)
     {
+        if (!markVisited(type))
+            return;
         if (this._filter == null || this._filter.acceptElement(type))
             _visitor.visitType(type);
     }
@@ -183,6 +260,9 @@
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/CompilerException;")]
     public override void  visitStructureType(com.quavanex.catjwsinfra.catjwsitools.model.IStructureType @struct)
     {
+        // A structure reached a second time is skipped together with its fields.
+        if (!markVisited(@struct))
+            return;
         // A rejected structure prunes its fields. Otherwise the fields are visited in list order,
         // after the structure itself.
         if (this._filter == null || this._filter.acceptElement(@struct))
@@ -206,6 +286,8 @@
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/CompilerException;")]
     public override void  visitField(com.quavanex.catjwsinfra.catjwsitools.model.IField field)
     {
+        if (!markVisited(field))
+            return;
         if (this._filter == null || this._filter.acceptElement(field))
             _visitor.visitField(field);
     }
@@ -219,6 +301,8 @@
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/CompilerException;")]
     public override void  visitArrayType(com.quavanex.catjwsinfra.catjwsitools.model.IArrayType arrayType)
     {
+        if (!markVisited(arrayType))
+            return;
         // Array and replica types are leaves here, so their element types are not visited from
         // this point.
         if (this._filter == null || this._filter.acceptElement(arrayType))
@@ -234,6 +318,8 @@
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/CompilerException;")]
     public override void  visitReplicaType(com.quavanex.catjwsinfra.catjwsitools.model.IReplicaType replicaType)
     {
+        if (!markVisited(replicaType))
+            return;
         if (this._filter == null || this._filter.acceptElement(replicaType))
             _visitor.visitReplicaType(replicaType);
     }
